The shared test base can only start a run over a saved game that holds one int. The game also saves strings, such as the player setting and the bought items, and tests already compare those strings exactly. No test can start from a save that holds them, or from one with several keys written before the scene opens. The setting builder also always leaves effect and accessories empty. Tests should be able to begin from any saved equipment state the game can write. Today the only route is to play through to it.

The base class gives every test a fresh start. The constructor wipes PlayerPrefs and opens the menu scene. The only way to begin from an earlier game is `saved(key, value)`, which calls `PlayerPrefs.SetInt` and then `start.open()`. The jobs tests use it as `saved("totalscore", 5)`. That covers a stored score and nothing else. The game also keeps string values: the rules tests read `PlayerPrefs.GetString("playersetting")` and compare it with `setting("helm-kuning")`, and the jobs tests read `"allPlayerItem"` against `items("1", "0", "0")`. Tests can check what the game writes, but they cannot hand it such a save to start from.

There is a second gap. A test that wants two keys has to call `saved` twice, and each call opens the scene again. The first open runs the game over a save that holds only the first key. Whatever the game does on opening then happens over a half-written save. It may write defaults or move to another state, and the test would be checking something other than what it meant to set up. The save has to be complete before the single open that the test cares about.

My plan is to keep one place where values reach PlayerPrefs and the scene reopens. That place is a `saved` overload taking any number of key and value pairs as `(string key, object value)` tuples. It writes each pair by its runtime type: an int goes through `SetInt`, a string through `SetString`. Only after all the pairs are written does it call `start.open()`, and it calls it exactly once. The existing `saved(string, int)` becomes a one-pair call into it, and a new `saved(string, string)` does the same for strings. `saved("totalscore", 5)` still stores 5 with `SetInt` and opens the scene once, so the jobs test behaves exactly as before.

I also thought about a separate method name for the string case, or a key and value list passed as alternating `params object[]`. Alternating arguments would be easy to misorder and would hide which value belongs to which key. The tuples keep each pair together at the call site. Overload resolution stays clear. A call with a string and an int matches the int overload directly. A call with two strings matches the string overload. A call with one or more tuples can only match the params form, because neither two-argument overload takes a tuple.

Types other than int and string need a rule. PlayerPrefs can hold floats too, but nothing in these helpers writes or reads one. Falling back to `ToString` would store a string the game reads back as the wrong kind of value, and the test would fail far from the cause. So anything else throws an `ArgumentException` that names the key and the value. A null value also falls into that branch, since `value is string` is false for null. The edge worth remembering is a numeric literal such as `5L`: it is boxed as a long and refused, while a plain `5` is an int and stored. When the same key appears twice, the later pair wins because the writes run in order. That matches what two plain `PlayerPrefs` calls would do, so I leave it alone.

The setting builder is the other half of the problem. `setting(head, body)` always writes `"effect":""` and `"accessories":""`, and its comment says the empty effect and accessories must match what the game writes. That holds for the saves tests compare today. It does mean a save with an effect or an accessory cannot be built at all. I will add `effect` and `accessories` as optional parameters after `head` and `body`, both defaulting to the empty string. The key order and quoting stay the same, because tests compare these strings exactly. The comment has to change, since effect and accessories are no longer always empty. They stay empty only when a test does not name them.

Here are concrete values. `setting("helm-kuning")` gives `{"head":"helm-kuning","body":"","effect":"","accessories":""}` before and after, so the rules test that compares the player setting still gets the same string. `setting("helm-kuning", "", "", "x")` cannot be written today. After the change it gives the same string with `"accessories":"x"`.

Most setup that starts from equipment needs both the items string and the setting string. So I will add one helper that takes the three item values `items` already accepts, plus an optional head and body. It writes `"allPlayerItem"` and `"playersetting"` through the multi-key `saved`, so both are present before the scene opens. It builds the strings with `items` and `setting`, so a save it writes is exactly what the tests' comparisons expect. I will not give any meaning to the item values such as "1" or "0". The helper passes them through as `items` does.

Two comments need care. The comment at the top of the class says each test starts from empty PlayerPrefs in the menu scene. That is still true, because the constructor's `DeleteAll` runs first. I will add that a test needing an earlier game writes its save and reopens the scene over it. The constructor comment says no test sees what an earlier one stored. That also stays true, and I will add that anything written through `saved` lasts only until the next test's wipe. Tests do not run in parallel, and this isolation depends on that.

Callers keep working. `saved("totalscore", 5)` resolves to the int overload. `setting("helm-kuning")` compiles with the new defaults and returns the same text. `items`, `points`, `gate`, `android` and the lookup helpers are untouched. The tuple syntax needs C# 7 value tuples, which live in `System`, and that namespace is already imported. The `foreach` deconstruction names `key` and `value` do not clash with anything in scope.

Tests built on this should pin down a few things. A run started with the equipment helper and `"helm-kuning"` as head should show `helm-kuning(Clone)` under `character` without playing through a purchase. The stored `"playersetting"` should still equal `setting("helm-kuning")` after the scene opens. Another test should write `"totalscore"` together with a string key in one call and check that the scene opened once over both. Passing a float value should throw.

@@ -6,17 +6,41 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// each test starts from empty PlayerPrefs in the menu scene, and plays through the start's commands
+// each test starts from empty PlayerPrefs in the menu scene, and plays through the start's commands;
+// a test that needs an earlier game writes the save it needs and reopens the scene over it
 public abstract class play {
 	protected play(){
-		// the save is wiped before the scene opens, so no test sees what an earlier one stored
+		// the save is wiped before the scene opens, so no test sees what an earlier one stored; what
+		// a test writes with saved lasts only until the next test's wipe
 		PlayerPrefs.DeleteAll();
 		start.open();
 	}
 
 	// a new run over a saved game
 	protected static void saved(string key, int value){
-		PlayerPrefs.SetInt(key, value);
+		saved((key, (object)value));
+	}
+
+	// a new run over a saved game that holds a string, such as the player setting or the items
+	protected static void saved(string key, string value){
+		saved((key, (object)value));
+	}
+
+	// a new run over a saved game with several keys; each value is stored by its type, an int with
+	// SetInt and a string with SetString, and the scene opens once after all of them are written, so
+	// the game never starts over a save that holds only some of them
+	protected static void saved(params (string key, object value)[] keys){
+		foreach((string key, object value) in keys){
+			if(value is int number){
+				PlayerPrefs.SetInt(key, number);
+			}else if(value is string words){
+				PlayerPrefs.SetString(key, words);
+			}else{
+				// a float or any other type is refused rather than stored as text the game would
+				// read back as a string
+				throw new ArgumentException("a saved value is an int or a string, not " + value, key);
+			}
+		}
 		start.open();
 	}
 
@@ -72,14 +96,20 @@
 		return find(name).GetComponent<Rigidbody2D>();
 	}
 
-	protected static string setting(string head = "", string body = ""){
-		// tests compare saved strings exactly, so the keys, their order and the empty effect and
-		// accessories must match what the game writes
-		return "{\"head\":\"" + head + "\",\"body\":\"" + body + "\",\"effect\":\"\",\"accessories\":\"\"}";
+	protected static string setting(string head = "", string body = "", string effect = "", string accessories = ""){
+		// tests compare saved strings exactly, so the keys and their order must match what the game
+		// writes; effect and accessories stay empty unless a test names them
+		return "{\"head\":\"" + head + "\",\"body\":\"" + body + "\",\"effect\":\"" + effect + "\",\"accessories\":\"" + accessories + "\"}";
 	}
 
 	protected static string items(string templar, string helm, string armor){
 		return "{\"templar- equip\":\"" + templar + "\",\"helm-kuning\":\"" + helm + "\",\"armor aneh\":\"" + armor + "\"}";
+	}
+
+	// a new run over a saved game with the given item values and the head and body worn; both keys
+	// are written before the scene opens, exactly as items and setting build them
+	protected static void equipped(string templar, string helm, string armor, string head = "", string body = ""){
+		saved(("allPlayerItem", items(templar, helm, armor)), ("playersetting", setting(head, body)));
 	}
 
 	// score points for the collector from the enemies' markers, a new chunk when they run out
